The environment wrapper can change the process's current directory and its environment variables, but gives no help in undoing either. Code that needs such a change for a short stretch must remember the old value and put it back itself, and an exception in between leaves the whole process altered. Please offer a way, on the concrete class, to change the current directory or one process environment variable for a limited scope, with the earlier state restored when the scope ends, including a variable that was not defined before. The existing setters and the interface must behave as they do today.

The CurrentDirectory setter passes its value through a null check and assigns it to Environment.CurrentDirectory, and that is all it does. Its own comment warns that the change hits the whole process and every thread that later resolves a relative path. SetEnvironmentVariable is just as bare: it checks the name and forwards. Both are one-way writes to process-wide state, and neither leaves the caller with anything that leads back.

A caller who wants a temporary change therefore has to write a read, a write and a finally block each time. The variable case has a small trap as well, because the state to return to may be "not defined" and not some string. Forgetting the finally block is the likelier mistake, and its effect shows up far from its cause, since the leftover value is seen by unrelated code.

Take a process where MODE is "a" and a caller sets it to "b" around some work that throws. Under the present lines MODE is still "b" afterwards unless the caller wrote its own cleanup. With UseEnvironmentVariable("MODE", "b") inside a using statement, the scope is disposed while the exception travels outwards and MODE is "a" again. If MODE was not defined at the start, the remembered value is null, and writing null back removes the variable, which is exactly the rule the comment in SetEnvironmentVariable already states.

The directory works the same way. If the current directory is C:\work and the caller asks for the relative path "out", the getter is read first and yields the full path C:\work, then the process moves to C:\work\out. Restoring assigns C:\work, so it does not matter that the original request was relative. Remembering anything derived from the argument would be wrong here, because by the time of restoring the base has moved.

An IDisposable return value fits better than a method that takes a callback and runs it between the two writes. A callback would need variants for results and for asynchronous work, while a using statement serves all of those and nests naturally. I also do not want to alter the existing setter or SetEnvironmentVariable to remember earlier values. They are plain forwards that callers may use for lasting changes, and hidden memory inside them would contradict the header's claim that the class holds no state of its own.

That claim shapes where the remembered value lives. It goes into the returned object, a private nested RestoreScope that keeps only the restoring action, so the wrapper itself gains no field. The summary on the shared Instance, which says it behaves like any newly constructed one because the class has no fields, stays true. The header comment does need a sentence, because it describes the class purely as a set of forwards and the two new methods do slightly more.

I am putting the methods on the concrete class and leaving IEnvironment alone. Adding members to the interface would break every other implementation of it, and there probably are some, for instance substitutes in tests. The cost is that code holding only an IEnvironment cannot reach the new methods. I accept that for now, since widening the interface is a separate decision that touches other files.

I limit the variable method to the process's own block. The platform can also write variables for the user or the machine, but those persist after the process ends. If the process is killed before the scope is disposed, a supposedly temporary value would then stay for good, which is a promise I cannot keep. Process variables vanish with the process, so the worst outcome of a missed disposal is bounded by its lifetime.

Failure at the start must not leave a half-open scope. In both methods the earlier value is read first, then the write happens, and only then is the scope created. A missing directory or an illegal variable name makes the platform throw at the write, so the exception reaches the caller with the state as it was and nothing to dispose. A null path or variable name goes through the same Always.PassThroughNonNull check that the neighbouring members use, under its own parameter name. A null value for the variable is allowed, and it means the variable is absent for the length of the scope.

Disposal may happen twice, for example when a caller disposes early inside a using block. A second restore would be harmful, because it could overwrite a change made after the first one. RestoreScope therefore swaps its action for null with Interlocked.Exchange and runs it only if it got one, which also settles two threads disposing at once. One consequence is that if restoring throws, say because the earlier directory has been deleted meanwhile, the exception surfaces once and a later Dispose does nothing. I prefer that to swallowing the error, since the process would be left in the wrong directory with nobody told.

The scopes cannot isolate threads from each other, and I do not want the names to suggest otherwise. Two overlapping scopes on different threads still see each other's values, and scopes closed in the wrong order end on the wrong value: opening "b" over "a", then "c" over "b", and closing the outer one first leaves "b" at the end. A lock would not cure this, because any code can write through the platform directly. So the remarks say plainly that the change is process-wide and that nested scopes close in reverse order, and the comments at the two existing writes point to the scoped alternatives.

Tests should pin down that a defined variable returns to its earlier value, that an undefined one reads as null again, and that both hold when the body throws. For the directory, a relative path should restore to the full starting directory, and a nonexistent path should throw and leave the current directory untouched. One more case should dispose a scope, set a different value, dispose again and find the different value still in place. Since these tests alter process-wide state, they must not run in parallel with others that read it.

@@ -3,11 +3,15 @@
  * holding no state of its own. Variable names, the expansion input and a new current directory
  * pass through a null check before forwarding; every other argument goes straight through. A
  * shared Instance exists alongside the public default constructor.
+ *
+ * Beyond the interface, UseCurrentDirectory and UseEnvironmentVariable make a change that lasts
+ * until the returned scope is disposed. The earlier value is kept in that scope, not in this class.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -32,7 +36,8 @@
         {
             get { return Environment.CurrentDirectory; }
             // Changes the working directory of the whole process, not just the caller, so relative
-            // paths resolved later on any thread are affected.
+            // paths resolved later on any thread are affected. The change stays until the next one;
+            // see UseCurrentDirectory for a change that is undone at the end of a scope.
             set { Environment.CurrentDirectory = Always.PassThroughNonNull(value, nameof(value)); }
         }
 
@@ -206,13 +211,55 @@
         public void SetEnvironmentVariable(string variable, string value)
         {
             // A null or empty value removes the variable rather than setting it to an empty
-            // string.
+            // string. The change stays until the next one; see UseEnvironmentVariable for a change
+            // that is undone at the end of a scope.
             Environment.SetEnvironmentVariable(Always.PassThroughNonNull(variable, nameof(variable)), value);
         }
 
         public void SetEnvironmentVariable(string variable, string value, EnvironmentVariableTarget target)
         {
             Environment.SetEnvironmentVariable(Always.PassThroughNonNull(variable, nameof(variable)), value, target);
+        }
+
+        #endregion
+
+        #region Scoped Changes
+
+        /// <summary>
+        /// Changes the current directory until the returned scope is disposed, then puts back the
+        /// directory that was current before this call.
+        /// </summary>
+        /// <remarks>
+        /// The whole process sees the change, so overlapping scopes on different threads disturb
+        /// each other. Nested scopes must be disposed in reverse order.
+        /// </remarks>
+        [NotNull]
+        public IDisposable UseCurrentDirectory(string path)
+        {
+            // The getter returns a full path, so restoring works even if the new path is relative.
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Always.PassThroughNonNull(path, nameof(path));
+
+            return new RestoreScope(() => Environment.CurrentDirectory = previous);
+        }
+
+        /// <summary>
+        /// Sets a variable of the current process until the returned scope is disposed, then puts
+        /// back its earlier value, or removes it if it was not defined before this call.
+        /// </summary>
+        /// <remarks>
+        /// A null value removes the variable for the length of the scope. The whole process sees
+        /// the change, so overlapping scopes for the same variable on different threads disturb
+        /// each other. Nested scopes must be disposed in reverse order.
+        /// </remarks>
+        [NotNull]
+        public IDisposable UseEnvironmentVariable(string variable, string value)
+        {
+            // Null when the variable is not defined; setting null again removes it.
+            string previous = Environment.GetEnvironmentVariable(Always.PassThroughNonNull(variable, nameof(variable)));
+            Environment.SetEnvironmentVariable(variable, value);
+
+            return new RestoreScope(() => Environment.SetEnvironmentVariable(variable, previous));
         }
 
         #endregion
@@ -224,5 +271,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static readonly SystemEnvironment Instance = new SystemEnvironment();
+
+        /// <summary>
+        /// Runs a restoring action on the first disposal and does nothing on later ones.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Taking the action out first keeps a repeated or concurrent disposal from
+                // overwriting a change made after the first one.
+                Action restore = Interlocked.Exchange(ref _restore, null);
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
     }
 }
